The import routine in the Field Level XML importer builds the same kind of points layer in three separate places. Survey points, boundary points and every section line each spell out their own full initializer, including the nested list wrapping. Copying it this way makes the method longer than it needs to be and lets the three copies drift apart. The marker conversion is also a hand-written loop around one object initializer. Please tidy this up so each layer is built in one consistent way. The layers, names, types, tags and their order must stay exactly as they are now.

Right now ImportInternal creates an ImportPointsLayer in three places. The survey points get a layer named "Survey Points" with LineType ElevationSurvey. The boundary points get one named "Boundary" with LineType Boundary. Each section line gets one named after the line, with LineType Drain and the DrainLine in Tag. All three wrap their point list the same way, in a new List<IList<CommonLib.HelperCode.XYZPoint>>() holding that single list. Only the name, the line type and, for drains, the tag differ. The repeated initializer plus the nested generic type is most of the bulk in the first half of the method.

The fix I want is a small private static factory in the class. It takes a name, an ImportPointsType and an IList<CommonLib.HelperCode.XYZPoint>, and returns the layer with the single-list wrapping done in one spot. The survey and boundary branches become one-line Add calls. The drain branch calls the same factory and then sets Tag on the result. I keep the fully qualified XYZPoint name in the signature, as the rest of the method does. The plain name is probably ambiguous between the imported namespaces, so I won't shorten it.

I considered letting the factory take an optional tag too. I can't be sure what type ImportPointsLayer.Tag has, though. Passing a DrainLine through an object parameter only compiles if Tag is object-compatible. Assigning Tag directly on the returned layer keeps the exact assignment the code makes today, so that is safer. I also thought about pulling the whole DrainLine construction out into a helper. It would need the element type of LoadAutoSlopeDesigns in a signature, and that type's name and field types are not something I can rely on. So the design matching stays inline in the loop, untouched.

drain.Points is passed to the factory as IList<XYZPoint>. That conversion is already implied today, because the current initializer adds drain.Points straight into a List<IList<XYZPoint>>. surveyPoints and boundaryPoints are lists of XYZPoint after the `??` fallbacks, so they convert too. The order of property assignments moves slightly for the drain layer: Name is now set before LineType, and Tag after both. These are plain data properties on an import layer, probably with no setter side effects. Tag is still assigned last, as before.

The marker loop is the other spot. It only turns each PointLabel into an ImportMarkerLayer carrying Position, Label as Name, and Tag. I replace it with AddRange over markers.Select(...) with the same initializer. System.Linq is already imported and already in use in this method via FirstOrDefault. The comment above it, that every marker passes through with position, label and tag and no filtering, stays true. The list is still filled before the UTM conversion, so ConvertAllLayersToUtm receives the same two lists in the same order.

Here is an example. Take a file with three survey points, no boundary points, and one section line "Main" whose points have Z 10 then 12. Today that gives two points layers. The first is "Survey Points" / ElevationSurvey, holding one inner list of three points. The second is "Main" / Drain, with the points reversed to 12 then 10 and Tag set to the drain. With the factory, the result is the same two layers in the same order with the same contents. A file with boundary points only still gives exactly one "Boundary" layer of type Boundary. A file with nothing but two markers still gives zero points layers and two marker layers whose Name values are the marker labels.

Edge cases stay where they were. The Any checks still guard the survey and boundary layers, so empty lists produce no layer. Section lines always produce a layer whether or not a design matched, and the comment saying so remains accurate. The orientation and design logic sit between the two drain-related spots and are not touched. Nothing outside the class can see the new method since it is private. The factory lookup elsewhere only type-tests for FieldLevelXML_Import, which is unaffected.

A test should pin down the full layer list for a file with survey, boundary, one section line and one marker. It should check count, order, names, LineType values, that each points layer holds exactly one inner list, and that the drain layer's Tag is the DrainLine with its points oriented high end first.

@@ -87,21 +87,11 @@
 
             if (surveyPoints.Any())
             {
-                resultPointLayersLL.Add(new ImportPointsLayer()
-                {
-                    Points = new List<IList<CommonLib.HelperCode.XYZPoint>>() { surveyPoints },
-                    Name = "Survey Points",
-                    LineType = ImportPointsType.ElevationSurvey
-                });
+                resultPointLayersLL.Add(CreatePointsLayer("Survey Points", ImportPointsType.ElevationSurvey, surveyPoints));
             }
             if (boundaryPoints.Any())
             {
-                resultPointLayersLL.Add(new ImportPointsLayer()
-                {
-                    Points = new List<IList<CommonLib.HelperCode.XYZPoint>>() {boundaryPoints},
-                    Name="Boundary",
-                    LineType = ImportPointsType.Boundary
-                });
+                resultPointLayersLL.Add(CreatePointsLayer("Boundary", ImportPointsType.Boundary, boundaryPoints));
             }
 
             var allAutoSlopeDesigns = LoadAutoSlopeDesigns(xmlFile);
@@ -142,29 +132,36 @@
 
                 // Each section line yields its own layer, named after the line, whether or not a
                 // design was found; the DrainLine goes along in Tag.
-                resultPointLayersLL.Add(new ImportPointsLayer()
-                {
-                    Points = new List<IList<CommonLib.HelperCode.XYZPoint>>() {drain.Points},
-                    LineType = ImportPointsType.Drain,
-                    Name = line.Name,
-                    Tag = drain
-                });
+                var drainLayer = CreatePointsLayer(line.Name, ImportPointsType.Drain, drain.Points);
+                drainLayer.Tag = drain;
+                resultPointLayersLL.Add(drainLayer);
             }
 
             // Every marker is passed through with its position, label and tag, with no filtering.
-            foreach (var marker in markers)
+            resultMarkerLayersLL.AddRange(markers.Select(marker => new ImportMarkerLayer()
             {
-                resultMarkerLayersLL.Add(new ImportMarkerLayer()
-                {
-                    Position = marker.Position,
-                    Name = marker.Label,
-                    Tag = marker.Tag
-                });
-            }
+                Position = marker.Position,
+                Name = marker.Label,
+                Tag = marker.Tag
+            }));
 
             // Both layer lists are converted using the UtmManager, and the result of that
             // conversion is what the import returns.
             return ImportHelpers.ConvertAllLayersToUtm(resultPointLayersLL, resultMarkerLayersLL, UtmManager, cancellationToken);
         }
+
+        /// <summary>
+        /// Builds a points layer holding a single list of points under the given name and type.
+        /// </summary>
+        private static ImportPointsLayer CreatePointsLayer(string name, ImportPointsType lineType,
+            IList<CommonLib.HelperCode.XYZPoint> points)
+        {
+            return new ImportPointsLayer()
+            {
+                Points = new List<IList<CommonLib.HelperCode.XYZPoint>>() {points},
+                Name = name,
+                LineType = lineType
+            };
+        }
     }
 }
